In the scenario test, the check that opening the mode panel closes the preset panel passes even if the preset panel never opened. The final "IM" tooltip check also depends on the enumeration order of a `Dictionary`. Both checks should be sharpened so they fail when the widget misbehaves.

In `ChoosingAScenarioPostsItAndTellsTheTooltip`, the test clicks `imgBtn_Type` and then `imgBtn_Mode`, and only then asserts that `imgBtn_Music_Default` is hidden. Nothing checks that the preset panel was open between the two clicks. Suppose the Type click did nothing. The preset button would stay hidden, `Visible("imgBtn_Music_Default")` would return false, and the assertion would still pass. So the comment "Opening the mode panel closes the preset panel" is not really tested today. The test also never confirms that the Mode click opened the mode panel. The loop's `if (!Visible(choice.Key))` fallback would quietly hide that failure.

I will assert `Visible("imgBtn_Music_Default")` right after the Type click. After the Mode click I will keep the existing false check and add a check that `imgBtn_Movie` is visible. The Movie check mirrors the earlier assertion after the first Mode click. The preset test already shows that a Type click in Music makes the preset panel visible, so requiring that here is consistent with what the widget is expected to do.

The loop walks a `Dictionary<string, int>` and then asserts `plugin.Tooltip` is "IM". That only holds if IM is picked last. The documented contract of `Dictionary` leaves enumeration order unspecified. It happens to follow insertion order today, but that is not guaranteed. If Game came last, the tooltip would be "Game" and the test would fail for the wrong reason. I could sort the keys instead, but alphabetical order would put Movie last, not IM. An explicit ordered array of `KeyValuePair<string, int>` keeps the same three pairs in a fixed order: Movie 40001, Game 40003, IM 40005. The loop body needs no change.

Here is what the new checks catch. If the Type click fails to open the preset panel, the old lines still pass, but the new `Assert.True(Visible("imgBtn_Music_Default"))` fails. For the loop, the expected messages stay (6160, 1, 40001), (6160, 1, 40003) and (6160, 1, 40005), in that order. IM is now chosen last by construction, so the final "IM" tooltip assertion stays meaningful. No existing check is dropped or loosened.

@@ -88,12 +88,22 @@
                 // the other scenarios.
                 Assert.True(widget.Controls["imgBtn_Type"].Enabled);
 
-                // Opening the mode panel closes the preset panel.
+                // Opening the mode panel closes the preset panel, so the preset panel is checked
+                // open first and the mode panel open afterwards.
                 Desktop.Click(widget, "imgBtn_Type");
+                Assert.True(Visible("imgBtn_Music_Default"));
                 Desktop.Click(widget, "imgBtn_Mode");
                 Assert.False(Visible("imgBtn_Music_Default"));
+                Assert.True(Visible("imgBtn_Movie"));
 
-                foreach (KeyValuePair<string, int> choice in new Dictionary<string, int> { { "imgBtn_Movie", 40001 }, { "imgBtn_Game", 40003 }, { "imgBtn_IM", 40005 } })
+                // The scenarios are clicked in this fixed order, so IM is the last one chosen.
+                KeyValuePair<string, int>[] choices =
+                {
+                    new KeyValuePair<string, int>("imgBtn_Movie", 40001),
+                    new KeyValuePair<string, int>("imgBtn_Game", 40003),
+                    new KeyValuePair<string, int>("imgBtn_IM", 40005)
+                };
+                foreach (KeyValuePair<string, int> choice in choices)
                 {
                     // Picking a scenario closes the panel, so it is reopened before each click.
                     if (!Visible(choice.Key))
